The fake ADS coupler behind the two socket tests is weaker than the driver it checks. It takes whatever one socket read returns as a whole request. If it fails itself, the test only shows a broken connection, not the cause. The split-reply test has a coupler of its own, cuts the frame at one position only and stops after one read. The scaling test checks a single raw value. Both tests should run against one dependable coupler that reports its own failures. They should also cover several cut positions, a following read on the same connection, and both ends of the raw range.

Two tests here talk to the driver through a real loopback socket, and each brings its own other end. The scaling test starts ServeBk9000 on a background task. The split-reply test writes its coupler inline: it accepts a client, reads once, fills in a reply field by field and writes it in two pieces. The same reply layout therefore stands in two places, and neither stand-in is as careful as the behaviour it is meant to check.

The clearest weakness is how requests are read. ServeBk9000 allocates one buffer before its loop and treats every stream.Read that returns more than zero bytes as one complete request. TCP gives no such guarantee. It is the very assumption that the split-reply test exists to rule out on the driver's side, so it is awkward that the test's own coupler depends on it.

Take a read request of 50 bytes that arrives as 30 bytes and then 20. Under the present loop the first Read returns 30, and the group at byte 38, the offset at 42 and the length at 46 are taken from whatever the buffer held before: zeros on the first request, the previous request afterwards. A reply goes out for that mixture. The remaining 20 bytes then land at the start of the buffer and are parsed as a request of their own. With the new reading, the first 6 bytes are collected, the length field at byte 2 says 44, and reading goes on until all 50 bytes are there.

I take the frame length from that field because the reply code already writes reply.Length - 6 at byte 2, so the layout is established in these lines. The requests from the driver probably follow the same rule, since a real device would need it to find the end of a frame. If that turned out not to hold, the coupler would stall or misread, and the tests would show it.

Each request gets a fresh buffer of AdsProtocolBase.MaxAdsFrameLength instead of one cut to the exact frame size. This matters because the loop reads group, offset and length before it looks at the command, and the device info request probably carries no such fields. An exactly sized array could make those reads run past its end. A zeroed full-size buffer lets the dispatch stay as it is and also removes any leftover bytes from an earlier request.

The second weakness is that failures in the coupler disappear. The scaling test discards the task, so an exception in ServeBk9000, say a process image slice out of range, merely disposes the client. The test then fails on Init or Read with a connection problem, and the real cause is lost. The split-reply test does await its task, but only after AdsRead, which would already have thrown once the connection dropped.

I put the listener, the accepted client and any failure into a small nested class, LoopbackCoupler, that both tests create and stop. It records an exception before it closes the client, so by the time the driver notices the lost connection the cause is already stored. Stop then throws with that cause inside. Because Stop is called in finally, this replaces the secondary assertion failure, which is what I want: the coupler's own error is the useful one.

I considered keeping the task in a local variable and waiting for it in finally. That needs certainty that the driver closes its socket on DeInit, otherwise the wait either hangs or needs an arbitrary timeout. A recorded failure needs no wait. Stop also closes the accepted client, so a driver that leaves its connection open does not leave a blocked coupler behind on the port.

Not every exception is a fault of the coupler. When the driver hangs up, a pending read or write can end in an IOException, and closing the client from Stop can give an ObjectDisposedException. Both are normal ends of a connection and are ignored. A test that never connects leaves the accept to end with the listener, outside the recorded part, so it does not hide the reason why nothing connected.

With one coupler, the split becomes a property of how it sends: above zero it writes that many bytes, pauses 200 ms as the inline version does, and writes the rest. At zero the whole reply goes out at once, which is what the scaling test gets. NoDelay moves into the shared class so that the first piece is really sent on its own. The hand-built reply in the split test goes away, as the process image answer in ServeBk9000 yields the same two data bytes for group Read at offset 0.

The split-reply test can then ask more. The reply is 38 header bytes plus 10, so 48 in total, and today it is cut only at 20, inside the header. I keep 20 and add 6, directly behind the length prefix, and 47, between the two data bytes. The last one matters most to a reader that stops once it has the header: it would have a plausible frame with one byte of the value missing.

The second addition there is another read on the same connection. The inline coupler serves one request and closes, so bytes of the first reply left in the socket would never be noticed. With the process image 0x34, 0x12, 0x78, 0x56, reading two bytes at offset 0 must give 0x34, 0x12, and reading two at offset 2 must give 0x78, 0x56. A remainder of the first frame would shift the second answer.

For the scaling, the present test feeds raw 10000 with X1 at 1000 and X2 at 21000 and expects 45, because 9000 of 20000 is 45 % of 0..100. That value stays. I add raw 1000, which must give 0, and raw 21000, which must give 100. Ignoring X1 in the numerator would give 5 and 105 there, and a bound that wrongly excludes the range's own ends would also show up. The raw value is written into the process image low byte first, so 10000 still becomes 0x10, 0x27.

Both tests keep their names and stay in this class, since they share the ADS port and must not run side by side; the comment that says so now speaks of several tests. The split test no longer awaits anything and becomes a plain method. Its check on the coupler is not lost, as Stop reports a failure on the coupler's side. I leave Y1 at 0, so an offset in the output range remains a question for a separate case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -158,13 +159,16 @@
 
 		/// <summary>
 		/// A calibrated KL3xxx input on a BK9000 maps the clamp's raw range X1..X2 onto Y1..Y2: raw
-		/// 10000 in 1000..21000 is 45 % of 0..100. The coupler is a loopback listener on the ADS port.
-		/// </summary>
-		[Fact]
-		public void Kl3xxxInput_CalibratedScalingStartsAtX1()
-		{
-			var listener = new TcpListener(IPAddress.Loopback, AdsCommunicationService.TcpIpPortNumber);
-			listener.Start();
+		/// 10000 in 1000..21000 is 45 % of 0..100, and X1 and X2 themselves give its two ends. The
+		/// coupler is a loopback listener on the ADS port.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, 0.0)]
+		[InlineData(10000, 45.0)]
+		[InlineData(21000, 100.0)]
+		public void Kl3xxxInput_CalibratedScalingStartsAtX1(int raw, double expected)
+		{
+			var coupler = new LoopbackCoupler(new byte[] { 0, 0, (byte)(raw & 0xFF), (byte)(raw >> 8) });
 			var bus = new BeckhoffBk9000 { IPAddress = "127.0.0.1" };
 			var clamp = new BeckhoffKl3xx1Clamp { Clamp = 1, AnalogX1 = 1000, AnalogX2 = 21000 };
 			var channel = new BeckhoffKl3xxxNumericalInputChannel { IsCalibrated = true, AnalogY1 = 0, AnalogY2 = 100 };
@@ -172,76 +176,56 @@
 			channel.AddLink(clamp);
 			try
 			{
-				_ = Task.Factory.StartNew(() => ServeBk9000(listener, new byte[] { 0, 0, 0x10, 0x27 }), TaskCreationOptions.LongRunning);
-
 				Assert.True(channel.Init());
 
-				Assert.Equal(45.0, channel.Read().Data, 6);
+				Assert.Equal(expected, channel.Read().Data, 6);
 			}
 			finally
 			{
 				channel.DeInit();
 				bus.DeInit();
-				listener.Stop();
+				coupler.Stop();
 			}
 		}
 
 		/// <summary>
 		/// An ADS read whose reply reaches the socket in two segments: the whole frame is read
-		/// before it is parsed. It shares the ADS port with the test above, so it stays in this class.
-		/// </summary>
-		[Fact]
-		public async Task AdsRead_ReplySplitOverTwoSegments_IsReadWhole()
-		{
-			var listener = new TcpListener(IPAddress.Loopback, AdsCommunicationService.TcpIpPortNumber);
-			listener.Start();
+		/// before it is parsed, wherever the cut falls, and nothing of it is left for the next read.
+		/// It shares the ADS port with the tests above, so it stays in this class.
+		/// </summary>
+		[Theory]
+		[InlineData(6)]
+		[InlineData(20)]
+		[InlineData(47)]
+		public void AdsRead_ReplySplitOverTwoSegments_IsReadWhole(int splitAt)
+		{
+			var coupler = new LoopbackCoupler(new byte[] { 0x34, 0x12, 0x78, 0x56 }, splitAt);
 			var ads = new AdsCommunicationService("127.0.0.1");
 			try
 			{
-				var coupler = Task.Factory.StartNew(() =>
-				{
-					using var client = listener.AcceptTcpClient();
-					client.NoDelay = true;
-					var stream = client.GetStream();
-					var request = new byte[AdsProtocolBase.MaxAdsFrameLength];
-					stream.Read(request, 0, request.Length);
-					var reply = new byte[38 + 10];
-					Array.Copy(request, reply, 38);
-					BitConverter.GetBytes((ushort)(StateFlagsEnum.AdsCommand | StateFlagsEnum.Response)).CopyTo(reply, 24);
-					BitConverter.GetBytes(10u).CopyTo(reply, 26);
-					BitConverter.GetBytes(2u).CopyTo(reply, 42);
-					BitConverter.GetBytes((ushort)0x1234).CopyTo(reply, 46);
-					BitConverter.GetBytes((uint)(reply.Length - 6)).CopyTo(reply, 2);
-					stream.Write(reply, 0, 20);
-					System.Threading.Thread.Sleep(200);
-					stream.Write(reply, 20, reply.Length - 20);
-				}, TaskCreationOptions.LongRunning);
-
 				ads.Open();
-				var data = ads.AdsRead(AdsIdxGroup.Read, 0, 2);
-				await coupler;
-
-				Assert.Equal(new byte[] { 0x34, 0x12 }, data);
+
+				Assert.Equal(new byte[] { 0x34, 0x12 }, ads.AdsRead(AdsIdxGroup.Read, 0, 2));
+				Assert.Equal(new byte[] { 0x78, 0x56 }, ads.AdsRead(AdsIdxGroup.Read, 2, 2));
 			}
 			finally
 			{
 				ads.Close();
-				listener.Stop();
+				coupler.Stop();
 			}
 		}
 
 		/// <summary>
 		/// Stands in for a BK9000 with one KL3102 (register 9:1): echoes register writes on reads,
 		/// answers the process image from <paramref name="processImage"/> and the device info with
-		/// firmware BD.
-		/// </summary>
-		private static void ServeBk9000(TcpListener listener, byte[] processImage)
+		/// firmware BD. With <paramref name="splitAt"/> above zero each reply goes out in two segments,
+		/// cut after that many bytes.
+		/// </summary>
+		private static void ServeBk9000(NetworkStream stream, byte[] processImage, int splitAt)
 		{
 			var registers = new Dictionary<uint, byte[]> { [(9u << 16) + 1] = BitConverter.GetBytes((ushort)3102) };
-			using var client = listener.AcceptTcpClient();
-			var stream = client.GetStream();
-			var request = new byte[AdsProtocolBase.MaxAdsFrameLength];
-			while (stream.Read(request, 0, request.Length) > 0)
+			byte[] request;
+			while ((request = ReadRequest(stream)) != null)
 			{
 				var command = (AdsCommandId)BitConverter.ToUInt16(request, 22);
 				var group = BitConverter.ToUInt32(request, 38);
@@ -274,7 +258,75 @@
 				BitConverter.GetBytes((uint)payload.Length).CopyTo(reply, 26);
 				BitConverter.GetBytes((uint)(reply.Length - 6)).CopyTo(reply, 2);
 				payload.CopyTo(reply, 38);
-				stream.Write(reply, 0, reply.Length);
+				if (splitAt > 0)
+				{
+					stream.Write(reply, 0, splitAt);
+					System.Threading.Thread.Sleep(200);
+				}
+				stream.Write(reply, splitAt, reply.Length - splitAt);
+			}
+		}
+
+		/// <summary>
+		/// Reads one whole request, however many segments it arrives in: 6 bytes whose last 4 hold the
+		/// length of the rest. The buffer is zero behind the frame; null once the client has hung up.
+		/// </summary>
+		private static byte[] ReadRequest(NetworkStream stream)
+		{
+			var request = new byte[AdsProtocolBase.MaxAdsFrameLength];
+			var received = 0;
+			var expected = 6;
+			while (received < expected)
+			{
+				var count = stream.Read(request, received, expected - received);
+				if (count == 0) return null;
+				received += count;
+				if (received == 6) expected += BitConverter.ToInt32(request, 2);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Runs <see cref="ServeBk9000"/> for one connection on the loopback ADS port. A failure of the
+		/// coupler itself is kept and thrown by <see cref="Stop"/>, as the driver only sees a lost connection.
+		/// </summary>
+		private sealed class LoopbackCoupler
+		{
+			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, AdsCommunicationService.TcpIpPortNumber);
+			private volatile TcpClient _client;
+			private volatile Exception _fault;
+
+			public LoopbackCoupler(byte[] processImage, int splitAt = 0)
+			{
+				_listener.Start();
+				_ = Task.Factory.StartNew(() =>
+				{
+					_client = _listener.AcceptTcpClient();
+					try
+					{
+						_client.NoDelay = true;
+						ServeBk9000(_client.GetStream(), processImage, splitAt);
+					}
+					catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+					{
+						// The driver hung up or the test is over.
+					}
+					catch (Exception e)
+					{
+						_fault = e;
+					}
+					finally
+					{
+						_client.Close();
+					}
+				}, TaskCreationOptions.LongRunning);
+			}
+
+			public void Stop()
+			{
+				_listener.Stop();
+				_client?.Close();
+				if (_fault != null) throw new InvalidOperationException("The loopback coupler failed.", _fault);
 			}
 		}
 	}
